The methods that run .NET scripts, shell commands and Fast Track commands make native copies of their strings and free them only when the host call returns normally. If the call throws, or the second of two strings cannot be converted, the copies already made are never freed. In a long host session that runs failing scripts or commands repeatedly, that memory only grows. Every native copy should be freed however the call ends, each by the release function that matches its conversion. Signatures, return values and the exceptions callers see must stay as they are.

Every method here that talks to the host follows the same pattern: convert the managed string to a `char*`, pass it to a `Module1` function, then free it on the next line. That is correct as long as the middle step returns. Nothing protects the last step, so an exception from the host call leaves the method before the release line is reached, and the pointer is lost with the stack frame.

The script path is where I expect this to matter most. `RunNetScript` converts the path with `ConversionUtil.ToLPCTSTR`, calls `Module1.RunNetScriptFile`, stores the status, and only then calls `ConversionUtil.FreeString`. A script is arbitrary user code, so failure is an ordinary event there. Whether an exception inside the script escapes `RunNetScriptFile` or becomes a false result still has to be checked, but the method should not depend on the answer.

The two-string overloads have a second gap. `PostFTCommand` and `RunFTCommand` convert `SourceName` first and `CommandString` second. If the second conversion throws, for instance because memory is short, the source copy already exists and nobody releases it. That happens before the host is involved at all, so protecting the host call alone would not be enough.

Take `RunFTCommand("Tool", "Repaint")`, and suppose `Module1.RunFTCommand` throws. Under the present lines two native strings exist at that moment, one for "Tool" and one for "Repaint", and neither `ReleaseNativeString` call runs. Each further failing call loses two more. Under the new lines the same exception still leaves the method, but the copy of "Repaint" is released and then the copy of "Tool", so nothing is left behind. When the host call returns normally, both versions release both strings.

For the script, suppose `RunNetScriptFile` throws for an existing path. Today `FreeString` is skipped and one path string is lost per attempt. Afterwards the string is freed while the exception passes through, and the caller receives that same exception. If the function returns true, the value is evaluated before the string is freed and then handed back, so the caller still gets true. The same holds for false.

The obvious alternative is a try/finally in each method. It would work, and for the script and shell methods it would be short. The Fast Track overloads are less pleasant: to cover a failing second conversion they need either two nested blocks or pointers initialised to null and tested in the finally. Since the same care is needed in four methods, I prefer to state the ownership rule once and let the `using` statement generate the cleanup. Stacked `using` statements cover the partly converted case without any extra thought.

So I introduce a small private struct, `NativeCallString`, that owns one native copy for the length of one call. It exposes the pointer and implements `System.IDisposable`. A struct suits this because it needs no heap object of its own, and `using` on a struct variable calls `Dispose` directly. I write the interface name in full, so the file needs no further import. The type stays private because callers have no business holding such pointers.

The detail I must not blur is that there are two conversion pairs. The script path comes from `ToLPCTSTR` and goes back through `FreeString`, while the command strings come from `ToChar` and go back through `ReleaseNativeString`. These probably use different allocators, and even if they do not today, mixing them would be a bad assumption. The struct therefore has two factory methods, `ForScriptPath` and `ForCommand`, and remembers which one made it. The constructor is private, so the methods of this class cannot pair a pointer with the wrong flag by accident.

The lifetime requirement already written in the script method still stands: the path must remain allocated until the script call returns. The `using` block encloses the whole call, so the string outlives it exactly as before. I reword that comment, since it now also has to say that a throwing script does not prevent the release. For `PostFTCommand` the strings are released as soon as the post returns, which is also what happens now. The host presumably copies the text into its queue, and this change neither relies on that more nor less than the present code does.

One ordering detail does shift. The Fast Track overloads release the source first and the command second today, while nested `using` blocks unwind in reverse, so the command goes first. The two copies are made by separate `ToChar` calls and I see no reason for the order of release to matter. Conversion order stays source then command, so if both were to fail, the caller would still meet the source's failure first.

Null text needs no special handling. Whatever `ToChar` returns for a null string is passed to the host and then to `ReleaseNativeString` today, and the struct does just the same with the pointer it stores. I deliberately avoid skipping a null pointer in `Dispose`, because that would be a new decision about what the conversion helpers accept. There is also a limit: if the native side takes the process down, no cleanup runs, but then the memory is gone with the process anyway.

For callers nothing needs to be adapted. The existing tests expect `RunNetScript` to give false in some situations and true for a script that runs, they run a shell command with waiting switched on, and they use the Fast Track methods with one and with two strings. All the signatures those calls bind to are untouched. In `RunShellCommand` the arguments to `l_dos_cmd` keep their order and values, including the fixed `false` and `true`, and `WaitForReturn` still decides whether the call blocks, so the copy is held for the whole wait when it does.

A useful test would pin the failing paths, since the normal ones are exercised already. With conversion functions that count allocations and releases, a throwing `RunFTCommand` should end with two conversions and two releases, and a failure while converting the command should end with the source released once. A throwing script call should show one `FreeString` and no `ReleaseNativeString`, which guards the pairing. Each case should also assert that the original exception reaches the caller. If such counting is not practical against the real host, a script that throws at least shows that the exception is neither swallowed nor replaced.

@@ -15,10 +15,52 @@
         }
 
         /// <summary>
+        /// A native copy of a managed string that lives for one host call. Disposing it frees the
+        /// copy with the function that matches the conversion that made it.
+        /// </summary>
+        private unsafe struct NativeCallString : System.IDisposable
+        {
+            public readonly char* Pointer;
+            private readonly bool IsScriptPath;
+
+            private NativeCallString(char* Pointer, bool IsScriptPath)
+            {
+                this.Pointer = Pointer;
+                this.IsScriptPath = IsScriptPath;
+            }
+
+            public static NativeCallString ForScriptPath(string Text)
+            {
+                return new NativeCallString(ConversionUtil.ToLPCTSTR(Text), true);
+            }
+
+            public static NativeCallString ForCommand(string Text)
+            {
+                return new NativeCallString(ConversionUtil.ToChar(Text), false);
+            }
+
+            public void Dispose()
+            {
+                // ToLPCTSTR pairs with FreeString, ToChar with ReleaseNativeString.
+                if (IsScriptPath)
+                {
+                    ConversionUtil.FreeString(Pointer);
+                }
+                else
+                {
+                    ConversionUtil.ReleaseNativeString(Pointer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs a .NET script (.cs file) than compile and run the specified file.
         /// </summary>
         /// <param name="ScriptPathName">The fully qualified name of the .NET script to run.</param>
         /// <returns>True if the NET script compiles and executes.</returns>
+        /// <remarks>
+        /// An exception from the script call reaches the caller; the native path is freed first.
+        /// </remarks>
         public static unsafe bool RunNetScript(string ScriptPathName)
         {
             // When scripting is disabled the call logs a warning and returns false instead of
@@ -39,12 +81,12 @@
                 return false;
             }
                 
-            char* ScriptFile = ConversionUtil.ToLPCTSTR(ScriptPathName);
-            // The native string must stay allocated until the script call returns, so it is freed
-            // only after.
-            bool status = Module1.RunNetScriptFile(ScriptFile);
-            ConversionUtil.FreeString(ScriptFile);
-            return status;
+            // The native string must stay allocated until the script call ends, so it is freed
+            // only after, whether the call returns or throws.
+            using (NativeCallString ScriptFile = NativeCallString.ForScriptPath(ScriptPathName))
+            {
+                return Module1.RunNetScriptFile(ScriptFile.Pointer);
+            }
         }
 
         /// <summary>
@@ -52,12 +94,12 @@
         /// </summary>
         public static unsafe void RunShellCommand(string CommandString, bool WaitForReturn)
         {
-            char* Command = ConversionUtil.ToChar(CommandString);
-
-            // The command text is passed as given; WaitForReturn decides whether this call blocks
-            // until the command finishes.
-            Module1.l_dos_cmd(Command, false, WaitForReturn, true);
-            ConversionUtil.ReleaseNativeString(Command);
+            using (NativeCallString Command = NativeCallString.ForCommand(CommandString))
+            {
+                // The command text is passed as given; WaitForReturn decides whether this call
+                // blocks until the command finishes.
+                Module1.l_dos_cmd(Command.Pointer, false, WaitForReturn, true);
+            }
         }
         /// <summary>
         /// Passes a command to Dorriria's Fast Track interpreter asynchronously. This method takes the 
@@ -90,30 +132,32 @@
 
         /// <summary>
         /// Posts a Fast-Track command to the host's queue, under the name of its source.
+        /// The native copies of both strings are released even if posting fails.
         /// </summary>
         /// <param name="SourceName">The name of the command's source.</param>
         /// <param name="CommandString">The Fast-Track command.</param>
         public static unsafe void PostFTCommand(string SourceName, string CommandString)
         {
-            char* Source = ConversionUtil.ToChar(SourceName);
-            char* Command = ConversionUtil.ToChar(CommandString);
-            Module1.PostFTCommand(Source, Command);
-            ConversionUtil.ReleaseNativeString(Source);
-            ConversionUtil.ReleaseNativeString(Command);
+            using (NativeCallString Source = NativeCallString.ForCommand(SourceName))
+            using (NativeCallString Command = NativeCallString.ForCommand(CommandString))
+            {
+                Module1.PostFTCommand(Source.Pointer, Command.Pointer);
+            }
         }
 
         /// <summary>
         /// Runs a Fast-Track command at once, under the name of its source.
+        /// The native copies of both strings are released even if the command fails.
         /// </summary>
         /// <param name="SourceName">The name of the command's source.</param>
         /// <param name="CommandString">The Fast-Track command.</param>
         public static unsafe void RunFTCommand(string SourceName, string CommandString)
         {
-            char* Source = ConversionUtil.ToChar(SourceName);
-            char* Command = ConversionUtil.ToChar(CommandString);
-            Module1.RunFTCommand(Source, Command);
-            ConversionUtil.ReleaseNativeString(Source);
-            ConversionUtil.ReleaseNativeString(Command);
+            using (NativeCallString Source = NativeCallString.ForCommand(SourceName))
+            using (NativeCallString Command = NativeCallString.ForCommand(CommandString))
+            {
+                Module1.RunFTCommand(Source.Pointer, Command.Pointer);
+            }
         }
     }
 }
